The disk wizard's advanced options page makes DiskBuilder repeat work. Loading the page fetches the SCSI node list twice and throws the first list away. A node that has just passed validation is checked again when the user moves on, although nothing has changed in between.

Please have the page fetch the list once per load and check an unchanged, accepted node only once per visit. Returning to the page or changing the disk mode must still lead to a fresh check. A rejected node must keep showing its message every time, with the same texts as today.

Two pieces of repeated work stand out. On load the page calls DiskBuilder.CheckNodeAvailability, then DiskBuilder.GetScsiVirtualNodes as a bare statement, and then GetScsiVirtualNodes again to fill the local nodes variable. The existing comment even admits that the earlier result is discarded. The second piece is ValidateVirtualNode, which hands the selected combo box item to DiskBuilder every time it runs, whatever it learned a moment before.

ValidateVirtualNode runs on activation, where its result decides whether Next is enabled, and again in ValidateData when the wizard wants to leave the page. It probably also runs when focus leaves the combo box, since the selection is validated there too. For a user who accepts the preselected node, every call after the first asks a question that has just been answered. Each check probably walks the nodes already taken by the machine's devices, so the cost falls on the very click that should feel immediate.

The load side is simple. The bare GetScsiVirtualNodes call goes, and the call that feeds the nodes variable stays where it is, still after CheckNodeAvailability. That order matters, because the list should reflect current availability. If the method does some first-time setup internally, the remaining call still triggers it. I should still check that no one relies on it running twice, though that seems unlikely. Each load then makes one list request instead of two.

For validation I keep the node that last passed in a field, mPassedNode, and return true straight away when the current selection is that same object. I considered the existing mSuggestedBusNodeBoxTag, but its name speaks of a suggested node, not an accepted one, and giving it a second meaning would blur both. A separate field that only ever holds an accepted node is easier to reason about. I compare by reference, so a list rebuilt with new item objects leads to a new check instead of trusting a lookalike.

I do not want to drop the check in ValidateData and rely on activation alone. The user may have picked another node since then, and the wizard has to be sure of the node it is about to use. Keeping every call site and making the repeated question cheap preserves that guarantee without requiring any caller to know which check came first.

The risk in remembering an answer is that it goes stale. VirtualDiskWizardPageManager creates one HDAdvancedOptionsPage and keeps it in a field, so the same page object probably serves several visits, and other pages can change DiskBuilder in between. Activation therefore clears mPassedNode just before its own check. ValidateData takes the verdict and then clears the field as well, so a later call without a new activation asks DiskBuilder again. Within a visit, the disk mode handler writes to DiskBuilder, so it clears the field too. Whether the mode affects node validity at all I have not established, and one extra check after a mode change is a small price for not depending on it.

Suppose node A is preselected and valid, and the user presses Next without touching anything. Today DiskBuilder.ValidateVirtualNode runs with A at activation and again in ValidateData, so twice. With the new lines activation stores A, ValidateData finds the same object and gets true without a call, so the check runs once. If the user changes the disk mode in between, the field is null again and the check runs twice, just as it does now.

Failures need more care. Say A has passed, and the user picks B, which DiskBuilder rejects. The field is cleared before DiskBuilder is asked, so after B fails it holds nothing. The message box appears with the same reason text and caption, and asking about B again shows it again, as today. Going back to A also asks DiskBuilder again. That matters if the check does more than answer, for instance by noting the node it was given, because then the builder ends up with A and not B. An exception from the check likewise leaves nothing remembered.

An empty selection is passed to DiskBuilder today, and that stays so. A null selection never takes the shortcut, because null in mPassedNode means that nothing has been accepted. Without that guard, an empty combo box would match the cleared field and count as valid without any check, which would be a real regression.

A test with a counting DiskBuilder should pin down one GetScsiVirtualNodes call per load, after CheckNodeAvailability. It should then expect one node check for activate followed by ValidateData with an unchanged valid node, and two when the mode changes in between or when the page is activated again. It should also cover a rejected node being asked about on every call, A then B then A asking three times, and a null selection always reaching DiskBuilder.

@@ -28,6 +28,13 @@
 		/// nothing is selected.
 		/// </summary>
 		private BusNodeManager.BusNodeBoxTag mSuggestedBusNodeBoxTag;
+
+		/// <summary>
+		/// The node that last passed DiskBuilder's check during the current visit to this page, or
+		/// null when the next validation has to ask DiskBuilder. A rejected node is never kept.
+		/// </summary>
+		private object mPassedNode = null;
+
       private System.Windows.Forms.Label mStaticPageTitle;
       private System.Windows.Forms.GroupBox mGroupBoxVirtualDeviceNode;
       private System.Windows.Forms.ComboBox mComboBoxVirtualDeviceNode;
@@ -247,10 +254,9 @@
 			base.OnLoad( e );
 
 			DiskBuilder.CheckNodeAvailability();
-			DiskBuilder.GetScsiVirtualNodes();
 			
-			// The node list is bound only after CheckNodeAvailability has run, so the combo box
-			// reflects current availability; the earlier GetScsiVirtualNodes result is discarded.
+			// The node list is fetched once, and only after CheckNodeAvailability has run, so the
+			// combo box reflects current availability.
 			ISingleSelection nodes = DiskBuilder.GetScsiVirtualNodes();
 			
 			//bind pulldown
@@ -275,7 +281,13 @@
 				MessageBox.Show(  (IWin32Window)Common.Globals.TheApp, "Beta1 stopgap message - Out of SCSI Nodes" );
 				return TocWizard.TocWizard.PageValidationResult.Invalid;
 			}
-			if ( !ValidateVirtualNode() )
+			bool nodeValid = ValidateVirtualNode();
+
+			// The wizard may leave the page from here and other pages may change DiskBuilder, so a
+			// later call without a new activation has to ask DiskBuilder again.
+			mPassedNode = null;
+
+			if ( !nodeValid )
 			{
 				return TocWizard.TocWizard.PageValidationResult.Invalid;
 			}
@@ -318,6 +330,9 @@
 
 			// Next stays disabled until the preselected node passes validation; a failing node
 			// also shows its message box here.
+			// Other pages may have changed DiskBuilder since the last visit, so activation never
+			// relies on an earlier check.
+			mPassedNode = null;
 			EnableNextPageButton(ValidateVirtualNode());
 		}
 		public override void AddSummaryItems(ListView list)
@@ -325,14 +340,27 @@
 		}
 
 		/// <summary>
-		/// Passes the current selection, null included, to DiskBuilder and returns its verdict; on
-		/// failure the returned reason is formatted into the localized bus-node text, and the
-		/// device-node string is the caption.
-		/// </summary>
-		private bool ValidateVirtualNode()		
-		{
+		/// Returns true at once when the current selection is the node that already passed during
+		/// this visit. Any other selection, null included, goes to DiskBuilder, whose verdict is
+		/// returned; on failure the returned reason is formatted into the localized bus-node text,
+		/// and the device-node string is the caption.
+		/// </summary>
+		private bool ValidateVirtualNode()
+		{
+			object selection = mComboBoxVirtualDeviceNode.SelectedItem;
+
+			// The same node is validated on activation, when the focus leaves the combo box and
+			// when the wizard moves on; once it has passed, DiskBuilder need not check it again.
+			// Null never takes this path, because a null mPassedNode means nothing has passed.
+			if (selection != null && object.ReferenceEquals(selection, mPassedNode))
+			{
+				return true;
+			}
+
+			// Cleared before the check, so that a failure leaves no earlier node behind.
+			mPassedNode = null;
+
 			string reason = String.Empty;
-			object selection = mComboBoxVirtualDeviceNode.SelectedItem;
 
 			// A failed check shows the reason from DiskBuilder in a message box every time, so
 			// each caller of this method can raise a dialog.
@@ -343,7 +371,9 @@
 					VpxClient.Common.Localization.Resource.GetString("Scsi.ScsiDevicePage.DeviceNode"));
 				return false;
 			}
-			return true; 
+
+			mPassedNode = selection;
+			return true;
 		}
 
 		/// <summary>
@@ -369,6 +399,9 @@
 			if (DiskBuilder != null)
 			{
 				DiskBuilder.DiskMode = mDiskModeControl.Value;
+
+				// DiskBuilder has changed, so the node is checked again next time.
+				mPassedNode = null;
 			}
 		}
 
